Every public method of ADManager repeats the same Android-or-iPhone test, and the query methods wrap a one-line answer in a full if/else. With the test written out many times, one copy can drift from the others and ads would then behave differently from call to call. The gating should be stated once, and the methods should show plainly that off-device they do nothing or answer false or 0. Callers must see no change: the same results on every platform, and the adapter still reached only on Android and iPhone.

ADManager is a thin front for AdAdapter. Each public method first asks whether the game runs on Android or iPhone, and only then forwards to the adapter. That question is written out in full, `Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer`, once per method, so the same long condition appears in every show, hide and query method the class offers. The class has no state apart from its cached instance. What it does beyond forwarding is this one repeated test.

There is no bug today, but the repetition is a weakness. Suppose a maintainer needs to change the rule, say to add a platform or to treat the editor differently for a while. Every copy would have to be found and edited by hand, and one missed copy would make a single call, for example the banner or the interstitial video, act differently from the rest. Nothing in the code would point to the mismatch. A shared rule like this belongs in one place.

The query methods have a second kind of noise. IncludeAd, AdRemoved and ShowAdTip each use an if/else with braces only to return either the adapter's boolean or false. GetNoAdAmount and GetPayAmount do the same with a float and 0f. HasRewardAd goes further: inside the platform check it compares the adapter's AdType with None, then uses another if/else to turn that comparison into true or false, and a trailing `return false;` covers the off-device case. Each of these is really a one-line expression.

My plan is a private static property, IsAdPlatform, that holds the platform condition once. I place it right after the instance getter and write it in the same full get-block style the getter uses. It is static because it reads only Application.platform and nothing from the instance. It is read again on every call, so like the present code it does not cache anything about the platform. Every method that now spells out the condition tests the property instead, and the bodies inside those ifs stay as they are.

The queries become single returns. The boolean ones read `return IsAdPlatform && AdAdapter.getInstance().includeAd();`, and adRemoved and showAdTip follow the same pattern. In C#, && stops when its left side is false, so off-device the adapter is still never reached, exactly as the class header requires. The float ones use the conditional operator, `IsAdPlatform ? AdAdapter.getInstance().getNoAdAmount() : 0f`, which evaluates only the chosen branch. HasRewardAd becomes `return IsAdPlatform && AdAdapter.getInstance().hasRewardAd(eventType) != AdAdapter.AdType.None;`. The != binds more tightly than &&, so the expression groups as intended without extra parentheses.

Two examples show that the answers do not change. On an iPhone, if the adapter's hasRewardAd("free") returns AdType.None, the present code takes the else branch and returns false. The new expression is true && (None != None), which is false. If the adapter returns any other AdType, both versions return true. In the Unity editor the present HasRewardAd skips the block and reaches `return false;`. The new one evaluates IsAdPlatform as false and stops there, so it returns false and hasRewardAd is never called. GetPayAmount works the same way: on Android it returns whatever the adapter reports, and in the editor it returns 0f with no adapter call, before and after.

I also considered a compile-time switch, wrapping the bodies in `#if UNITY_ANDROID || UNITY_IOS`. That would remove the runtime test, but it would change behaviour. Those symbols follow the build target, not the platform the game runs on. With an Android target selected, play mode in the editor would then call into AdAdapter, which the present runtime check deliberately prevents. So the check stays a runtime test and simply moves into one place.

Another option is a helper that takes a delegate and runs it only on device, so each method becomes a call with a lambda. I am not choosing it. The lambdas capture eventType or rect, so each call would allocate a closure, and the code would be harder to read than a plain if. It also does not suit the query methods, which have to return values of two different types. A property that answers the platform question and leaves each method's body visible is the smaller change and the clearer one.

showRewardAd keeps its shape. Its outer test becomes IsAdPlatform, and its inner availability check against AdType.None stays where it is, so the existing doc comment about nothing being shown when no ad is ready remains accurate. I could route it through HasRewardAd, but that would evaluate the platform test twice and rearrange a method whose behaviour is already documented. The aim here is one copy of the platform rule, not a new structure for the reward flow.

HideNativeIconAD has an empty indented line inside its inner block. Since I am rewriting that block anyway, I drop the line. It has no effect on behaviour.

Callers need no changes. UI_normalshop and UI_shop3 gate shop entries on AdRemoved and ShowAdTip. UI_chooseLevel and maingameC call showInterstital with the default "main" or with "categorypage". LevelUp2 and PluginManager pass Rect values to the native ad methods. All of these keep their names, parameters, defaults and return types. The rect truncation in ShowNativeIconAD and ShowNativeAd2 is untouched, so a rect at 12.9, 40.2 with size 99.6 by 50.5 still reaches the adapter as 12, 40, 99, 50. The fixed banner position and the "main" placement stay the same as well.

The comments remain true. The class header says every public method checks the platform first, and each still does, now through the property. The note above IncludeAd says the queries return the adapter's answer on device and a fixed false or 0 elsewhere, which the single-line returns express directly. None of the inline comments inside the show methods describe the condition itself, so none of them needs rewording.

Application.platform is read-only, so this is awkward to unit-test in isolation. A play-mode check in the editor should establish that every query returns false or 0f and that none of the show or hide methods throws. That in turn shows the adapter is not reached off-device, because it probably depends on native plugins that are absent there. On a device or in a device build, the checks should establish that IncludeAd, AdRemoved, ShowAdTip, GetNoAdAmount and GetPayAmount return exactly what the adapter reports. HasRewardAd should be false for AdType.None and true for any other type.

The class ends up with one definition of "ads are reachable here". A later change to which platforms serve ads touches only that property, and the rest of the class reads as the forwarding layer it is.

@@ -21,6 +21,17 @@
             return _instance;
         }
     }
+
+    /// <summary>
+    /// True only on Android or iPhone, the two platforms where AdAdapter is reached.
+    /// </summary>
+    private static bool IsAdPlatform
+    {
+        get
+        {
+            return Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer;
+        }
+    }
     /// <summary>
     /// Rect values are cast to int, which drops the fraction: a rect at x 12.9, y 40.2 with size
     /// 99.6 by 50.5 reaches the adapter as 12, 40, 99, 50.
@@ -28,7 +39,7 @@
     public void ShowNativeIconAD(Rect rect)
     {
 
-        if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
+        if (IsAdPlatform)
         {
             AdAdapter.getInstance().showNativeIconAd("icon",(int)rect.position.x, (int)rect.position.y, (int)rect.width, (int)rect.height);
         }
@@ -38,15 +49,14 @@
     /// </summary>
     public void HideNativeIconAD()
     {
-        if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
+        if (IsAdPlatform)
         {
-            
             AdAdapter.getInstance().hideNativeIconAd();
         }
     }
     public void Showbanner()
     {
-        if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
+        if (IsAdPlatform)
         {
             // The banner position and placement name are fixed here, always bottom centre under
             // "main".
@@ -55,7 +65,7 @@
     }
     public void Hidebanner()
     {
-        if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
+        if (IsAdPlatform)
         {
             AdAdapter.getInstance().hideBanner();
         }
@@ -65,18 +75,7 @@
     /// </summary>
     public bool HasRewardAd(string eventType = "free")
     {
-        if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            if (AdAdapter.getInstance().hasRewardAd(eventType)!= AdAdapter.AdType.None)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
-        return false;
+        return IsAdPlatform && AdAdapter.getInstance().hasRewardAd(eventType) != AdAdapter.AdType.None;
     }
     /// <summary>
     /// Availability is checked first, so when no reward ad is ready nothing is shown, and the
@@ -84,7 +83,7 @@
     /// </summary>
     public void showRewardAd(string eventType = "free")
     {
-        if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
+        if (IsAdPlatform)
         {
             if (AdAdapter.getInstance().hasRewardAd(eventType) != AdAdapter.AdType.None)
             {               
@@ -99,7 +98,7 @@
     /// </summary>
     public void showInterstital(string eventType = "main")
     {
-        if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
+        if (IsAdPlatform)
         {
             AdAdapter.getInstance().showInterstitial(eventType);
         }
@@ -112,54 +111,33 @@
     /// </summary>
     public bool IncludeAd()
     {
-        if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) {
-            return AdAdapter.getInstance().includeAd();
-        } else {
-            return false;
-        }
+        return IsAdPlatform && AdAdapter.getInstance().includeAd();
     }
 
     public bool AdRemoved()
     {
-        if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) {
-            return AdAdapter.getInstance().adRemoved();
-        } else {
-            return false;
-        }
-
+        return IsAdPlatform && AdAdapter.getInstance().adRemoved();
     }
 
     public bool ShowAdTip()
     {
-        if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) {
-            return AdAdapter.getInstance().showAdTip();
-        } else {
-            return false;
-        }
+        return IsAdPlatform && AdAdapter.getInstance().showAdTip();
     }
 
     public float GetNoAdAmount()
     {
-        if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) {
-            return AdAdapter.getInstance().getNoAdAmount();
-        } else {
-            return 0f;
-        }
+        return IsAdPlatform ? AdAdapter.getInstance().getNoAdAmount() : 0f;
     }
 
     public float GetPayAmount()
     {
-        if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) {
-            return AdAdapter.getInstance().getPayAmount();
-        } else {
-            return 0f;
-        }
+        return IsAdPlatform ? AdAdapter.getInstance().getPayAmount() : 0f;
     }
 
     /** Show native advertising */
     public void ShowNativeAd(string eventType)
     {
-        if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) {
+        if (IsAdPlatform) {
             AdAdapter.getInstance().showNativeAd(eventType);
         }
     }
@@ -167,7 +145,7 @@
     /** Show native advertising */
     public void ShowNativeAd2(string eventType, Rect rect)
     {
-        if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) {
+        if (IsAdPlatform) {
             // The rect is truncated to ints as in ShowNativeIconAD and sent along with the event
             // type.
             AdAdapter.getInstance().showNativeAd2(eventType, (int)rect.position.x, (int)rect.position.y, (int)rect.width, (int)rect.height);
@@ -177,7 +155,7 @@
     /** Show native advertising */
     public void ShowNativeAd3(string eventType)
     {
-        if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) {
+        if (IsAdPlatform) {
             AdAdapter.getInstance().showNativeAd3(eventType);
         }
     }
@@ -187,7 +165,7 @@
     /// </summary>
     public void HideNativeAd()
     {
-        if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) {
+        if (IsAdPlatform) {
             AdAdapter.getInstance().hideNativeAd();
         }
     }
@@ -195,7 +173,7 @@
     /** Show interstitial video ad. */
     public void ShowInterstitialVideoAd(string eventType = "main")
     {
-        if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) {
+        if (IsAdPlatform) {
             AdAdapter.getInstance().showInterstitialVideoAd(eventType);
         }
 
@@ -204,7 +182,7 @@
     /** Close an ad. */
     public void CloseAd(string eventType)
     {
-        if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) {
+        if (IsAdPlatform) {
             // Only forwards the event type; what gets closed is decided by AdAdapter.
             AdAdapter.getInstance().closeAd(eventType);
         }
@@ -213,7 +191,7 @@
     /** Set native advertising size. */
     public void SetNativeAdSize(int w, int h)
     {
-        if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) {
+        if (IsAdPlatform) {
             // Width and height are already ints and pass through without conversion.
             AdAdapter.getInstance().setNativeAdSize(w, h);
         }
